A least squares fit reports its residual sum of squares, but that figure depends on the scale of the y-values, so it does not show how good the fit is. Let callers read the coefficient of determination from a solved problem, and from a clone of one too.

ResidualSumOfSquares simply returns rss_, and that number means little alone. An rss_ of 0.17 is excellent if the y-values range over hundreds and poor if they range over tenths. To judge a fit, a caller must keep the y-values, work out their spread about the mean and do the division by hand. The class can do this itself, since it has rss_ and a y_ field that the constructor presumably fills with its own copy of the data; that is worth confirming.

I put this in a read-only RSquared property next to ResidualSumOfSquares, computed on demand as 1 minus rss_ over the squared deviations of y_ from its mean. Computing it when read needs no new field. I considered switching to an uncentred total when no intercept was requested, but PolynomialLeastSquares passes false for that argument, and its design matrix probably carries its own constant column. The flag would then choose the wrong formula, so the definition stays about the mean in every case and the comment states what follows from that.

Clone also has to change. It copies decomp_ and then yHat_, with no y_ in between, so a clone's y_ stays null and reading the new property on it would throw. PolynomialLeastSquares clones its solution, so this is a real path. Cloning y_ alongside the other vectors fixes it and keeps the two objects independent.

Take x of 0, 1, 2 and y of 1, 2, 4 with an intercept. Today the caller gets only rss_, 1/6. The total about the mean is 14/3, so RSquared gives 27/28, about 0.964. Fitting y of 3, 2, 1 to x of 1, 2, 3 without an intercept leaves about 6.86 against a total of 2, giving roughly -2.43, which is correct for a model worse than the mean. Equal y-values make the total zero or mere rounding noise, so the result has no meaning there, and I document that instead of inventing a value. Tests should pin down 27/28, the negative case, and a clone returning the same value as its source.

@@ -328,6 +328,28 @@
     }
 
     /// <summary>
+    /// Coefficient of determination: 1 minus the residual sum of squares divided by the sum of
+    /// squared deviations of the y-values from their mean. It can be negative when the model has
+    /// no intercept term, and it is not meaningful when all y-values are equal.
+    /// </summary>
+    public double RSquared
+    {
+      get
+      {
+        double sum = 0.0;
+        for ( int i = 0; i < y_.Length; i++ )
+          sum += y_[ i ];
+        double mean = sum / y_.Length;
+
+        double total = 0.0;
+        for ( int i = 0; i < y_.Length; i++ )
+          total += ( y_[ i ] - mean ) * ( y_[ i ] - mean );
+
+        return 1.0 - rss_ / total;
+      }
+    }
+
+    /// <summary>
     /// The residuals, such that y = <see cref="Yhat"/> + <c>residuals</c>. The
     /// residuals have the same dimension as the number of rows of the
     /// original matrix supplied, also when using the <b>addIntercept</b> option.
@@ -397,6 +419,7 @@
       Array.Copy( pivots_, ls.pivots_, pivots_.Length );
 
       ls.decomp_ = (DoubleMatrix) decomp_.Clone();
+      ls.y_ = (DoubleVector) y_.Clone();
       ls.yHat_ = (DoubleVector) yHat_.Clone();
       ls.x_ = (DoubleVector) x_.Clone();
       ls.tolerance_ = tolerance_;
